Storage paths derived from the data root do not follow the root when it changes. Once ApplyDefaults has run, the logs, recordings, database, cookie and auth-state paths are frozen under whatever DataRootPath was at that moment. The app's startup code applies defaults first and then assigns DataRootPath from stored settings, so a configured root is ignored for every derived path. The client then writes its database and auth files under the local application data folder instead. Blank storage paths should always resolve under the current root. Explicitly configured paths should stay exactly as given.

Today ApplyDefaults does two jobs for the storage paths. First it settles DataRootPath: when that is blank it becomes Lorrevex\WindowsClient under the local application data folder. Then it writes concrete values into LogsDirectoryPath, RecordingsDirectoryPath, DatabasePath, AuthCookiesPath and AuthStatePath, each combined under that root. After this, the five properties are ordinary non-blank strings, and nothing connects them to DataRootPath any more.

That is exactly what goes wrong at startup. The app creates a fresh instance, calls ApplyDefaults, and only afterwards assigns DataRootPath from its stored settings. ApplyDefaults has already filled the five paths, so the new root changes DataRootPath alone. For example, suppose the stored root is D:\LorrevexData. DatabasePath still reads as <local app data>\Lorrevex\WindowsClient\lorrevex.db and AuthStatePath as <local app data>\Lorrevex\WindowsClient\auth-state.bin. The SQLite catalog opens that database, and the auth stores write and delete files in that same folder. The configured root does nothing except change a value nobody reads for files.

The root cause is that "derive from the root" is evaluated once and then stored as if it were an explicit value. After ApplyDefaults there is no way to tell a path the user set from one the method computed. Calling ApplyDefaults a second time therefore could not fix anything either, because the paths are no longer blank.

I could make ApplyDefaults remember which paths it derived and recompute them on a later call. That only helps if the caller calls it again, and the startup code calls it once. It would also leave the class with hidden state that has to stay in sync. A cleaner fix is to stop writing derived paths at all. Each of the five properties gets a private backing field that holds only what was explicitly assigned. The getter returns that value when it is non-blank, and otherwise combines the current DataRootPath with the file or folder name. The relationship is then evaluated on every read, and the order in which the caller sets things no longer matters.

ApplyDefaults keeps settling DataRootPath itself. DataRootPath stays a plain auto-property, and anything that reads it after ApplyDefaults still gets the concrete folder. I move the folder computation into a small static helper so ApplyDefaults and the path getters share one definition of the default root. The five if-blocks that filled the per-file paths go away. The comment above them says they are combined under the root, and it has to be rewritten to say they are resolved on read. The file header also says ApplyDefaults fills blank storage paths from DataRootPath, which would become false, so it changes to describe the new behaviour.

One edge case is a DataRootPath that ends up blank after ApplyDefaults. The startup code assigns whatever string the settings return, and an empty string would pass through that assignment. If the getters combined an empty root, Path.Combine would yield a bare relative name such as "lorrevex.db", resolved against the process working directory. So the resolver falls back to the same default root that ApplyDefaults would assign whenever DataRootPath is blank. This also covers reading a path before ApplyDefaults has run at all.

That last point is a behaviour difference a caller could notice. Before ApplyDefaults, the five properties used to read as empty strings; now they read as paths under the default root. I think that is the right outcome: the header describes an empty value as "derive this value", and handing out a usable path is what that means. Once ApplyDefaults has run, a caller that never touches DataRootPath gets exactly the same strings as before. Take DataRootPath left blank and LogsDirectoryPath blank. Both the old and new code give <local app data>\Lorrevex\WindowsClient\logs.

Explicit paths keep their current treatment. If AuthCookiesPath is set to E:\secure\cookies.bin, the getter returns it untouched whatever the root is. It is not trimmed, just as ApplyDefaults never trimmed it. The existing promise that explicit paths are kept as given, even outside the root, stays true and survives in the reworded comment.

The setters just store what they are given, including null. The getter's IsNullOrWhiteSpace check treats null like blank, just as the old ApplyDefaults check did, so assigning null still means "derive". The IConfiguration overload binds these as simple string properties. The binder probably only calls a setter when the section actually provides a value, so binding does not freeze a derived path into the backing field. That is worth confirming in a test that binds a section without path keys and then changes the root.

Nothing else in the class depends on the paths. The endpoint defaults, the workspace ID handling and the URL builders are unaffected, and the public property names and types stay the same. Every existing assignment and read still compiles: the startup assignment, the auth stores, the recording catalog. Only the values read after a root change differ, and that difference is the point of the task.

Tests should pin down several cases. Setting DataRootPath after ApplyDefaults moves DatabasePath, AuthStatePath and AuthCookiesPath under the new root. An explicitly set path survives a root change unchanged. A blank DataRootPath after ApplyDefaults still yields paths under the local application data default rather than relative names. Leaving everything at defaults produces the same five paths as before.

The existing workspace ID test is unaffected, because DefaultWorkspaceId handling stays the same.

@@ -1,8 +1,10 @@
 /*
  * Holds the client's settings for one profile: API endpoints, per-profile OAuth client IDs, local
  * storage paths and a default workspace ID. ApplyDefaults is meant to run once after the values
- * are set. It trims the origin and fills blank storage paths from DataRootPath and blank endpoint
- * URLs from ApiOrigin or the profile's web origin. The getter methods then build sign-in, GraphQL
+ * are set. It trims the origin, fills a blank DataRootPath and fills blank endpoint URLs from
+ * ApiOrigin or the profile's web origin. Blank storage paths are instead resolved against the
+ * current DataRootPath whenever they are read, so a root assigned later still applies to them.
+ * The getter methods then build sign-in, GraphQL
  * and WebSocket addresses from Profile and ApiOrigin. An empty string in most properties means
  * "derive this value" rather than "off".
  */
@@ -21,6 +23,12 @@
     /// ApplyDefaults restores this value whenever DefaultWorkspaceId is blank.
     /// </summary>
     public const string DefaultWorkspaceIdValue = "2b7f6b0d-5a5e-4f35-9f5d-8e7b4a0c6f21";
+
+    private string _logsDirectoryPath = string.Empty;
+    private string _recordingsDirectoryPath = string.Empty;
+    private string _databasePath = string.Empty;
+    private string _authCookiesPath = string.Empty;
+    private string _authStatePath = string.Empty;
 
     public string ApplicationName { get; set; } = "Voicenotes";
     public AppEnvironment Profile { get; set; } = AppEnvironment.Prod;
@@ -53,49 +61,53 @@
     /// under the user's local application data folder.
     /// </summary>
     public string DataRootPath { get; set; } = string.Empty;
-    public string LogsDirectoryPath { get; set; } = string.Empty;
-    public string RecordingsDirectoryPath { get; set; } = string.Empty;
-    public string DatabasePath { get; set; } = string.Empty;
-    public string AuthCookiesPath { get; set; } = string.Empty;
-    public string AuthStatePath { get; set; } = string.Empty;
+    /// <summary>
+    /// The storage paths below keep an explicitly set value as given. A blank value is resolved
+    /// against the current DataRootPath each time it is read, so changing the root after
+    /// ApplyDefaults moves every derived path with it.
+    /// </summary>
+    public string LogsDirectoryPath
+    {
+        get => ResolveDataPath(_logsDirectoryPath, "logs");
+        set => _logsDirectoryPath = value;
+    }
+
+    public string RecordingsDirectoryPath
+    {
+        get => ResolveDataPath(_recordingsDirectoryPath, "recordings");
+        set => _recordingsDirectoryPath = value;
+    }
+
+    public string DatabasePath
+    {
+        get => ResolveDataPath(_databasePath, "lorrevex.db");
+        set => _databasePath = value;
+    }
+
+    public string AuthCookiesPath
+    {
+        get => ResolveDataPath(_authCookiesPath, "auth-cookies.bin");
+        set => _authCookiesPath = value;
+    }
+
+    public string AuthStatePath
+    {
+        get => ResolveDataPath(_authStatePath, "auth-state.bin");
+        set => _authStatePath = value;
+    }
     public string DefaultWorkspaceId { get; set; } = DefaultWorkspaceIdValue;
 
     public void ApplyDefaults()
     {
         ApiOrigin = ApiOrigin.TrimEnd('/');
 
-        // DataRootPath has to be settled before the per-file paths below, because they are
-        // combined under it. Paths that were set explicitly are kept as given, even when they lie
-        // outside the root.
+        // Only DataRootPath is written here. The per-file paths stay blank unless they were set
+        // explicitly and are combined under the current root when read, so a root assigned after
+        // this call still applies to them. Paths that were set explicitly are kept as given, even
+        // when they lie outside the root.
         if (string.IsNullOrWhiteSpace(DataRootPath))
         {
-            var localApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            DataRootPath = Path.Combine(localApplicationData, "Lorrevex", "WindowsClient");
-        }
-
-        if (string.IsNullOrWhiteSpace(LogsDirectoryPath))
-        {
-            LogsDirectoryPath = Path.Combine(DataRootPath, "logs");
-        }
-
-        if (string.IsNullOrWhiteSpace(RecordingsDirectoryPath))
-        {
-            RecordingsDirectoryPath = Path.Combine(DataRootPath, "recordings");
-        }
-
-        if (string.IsNullOrWhiteSpace(DatabasePath))
-        {
-            DatabasePath = Path.Combine(DataRootPath, "lorrevex.db");
-        }
-
-        if (string.IsNullOrWhiteSpace(AuthCookiesPath))
-        {
-            AuthCookiesPath = Path.Combine(DataRootPath, "auth-cookies.bin");
-        }
-
-        if (string.IsNullOrWhiteSpace(AuthStatePath))
-        {
-            AuthStatePath = Path.Combine(DataRootPath, "auth-state.bin");
+            DataRootPath = GetDefaultDataRootPath();
         }
 
         // A blank ID restores the constant. A non-blank ID is only trimmed and is not checked for
@@ -294,6 +306,25 @@
         };
     }
 
+    private string ResolveDataPath(string explicitPath, string fileName)
+    {
+        if (!string.IsNullOrWhiteSpace(explicitPath))
+        {
+            return explicitPath;
+        }
+
+        // A blank root falls back to the same default that ApplyDefaults assigns, so a derived
+        // path never turns into a bare relative name.
+        var root = string.IsNullOrWhiteSpace(DataRootPath) ? GetDefaultDataRootPath() : DataRootPath;
+        return Path.Combine(root, fileName);
+    }
+
+    private static string GetDefaultDataRootPath()
+    {
+        var localApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        return Path.Combine(localApplicationData, "Lorrevex", "WindowsClient");
+    }
+
     private static string CombineUrl(string root, string segment)
     {
         return root.TrimEnd('/') + "/" + segment.TrimStart('/');
